When the player dies, the death cutscene always runs for a fixed 11 seconds before the death panel appears, and there is no way to skip it. On later deaths that wait gets tedious. The length and the panel fade time are buried as literals, so a designer cannot tune them in the Inspector.

I'd like the cutscene length and fade time to be adjustable per scene, with 11 and 0.5 seconds kept as the defaults. I'd also like an optional key that skips straight to the death panel. The panel should still appear only once per death, and the cursor should be freed either way.

Right now `Update` checks `SaveScript.PlayerDied` every frame. While it is true, it activates `DeathCutscene` and calls `StartCoroutine(WaitForDeathCutscene())`. The coroutine waits `WaitForSeconds(11.0f)`, then calls `DeathPanel.LeanAlpha(1.0f, 0.5f)` and unlocks and shows the cursor. Both timings are literals, and nothing lets the player cut the wait short.

There is also a detail that decides how a skip can work. The check in `Update` has no guard, so every frame after death starts a new coroutine. At 60 frames per second there are about 60 of them queued after one second. Each one fires its fade 11 seconds after it started, so from t=11 onward the panel tween restarts every frame. That is only cosmetic today. A skip, though, has to stop the pending wait, and stopping one coroutine handle means nothing while dozens of copies are still queued. So the death sequence has to start exactly once. I will track that with a private `deathSequenceStarted` flag and keep the single `Coroutine` handle that `StartCoroutine` returns.

I considered using `StopAllCoroutines` on skip instead of a one-shot guard. It would leave the per-frame restarts in place, and those would keep spawning new waits after the skip. It would also stop any other coroutine this component might start later. The guard is the smaller and more honest change.

The panel-showing code moves out of the coroutine into a `ShowDeathPanel` method, so that the timer path and the skip path share it. The method sets a `deathPanelShown` flag and returns early if it is already set. If the skip key is pressed in the same frame the timer fires, the fade and the cursor unlock therefore happen only once. `Update` only tests the skip key while `deathSequenceStarted` is true, `deathPanelShown` is false and `AllowSkipCutscene` is on. Pressing the key before death, or after the panel is up, does nothing. On skip I stop the stored coroutine, checking it for null first, and call `ShowDeathPanel`. I leave `DeathCutscene` active, as the normal path does. The panel fades in over whatever the cutscene shows, the same as at the end of the timer.

The new serialized fields follow the file's style: `[SerializeField]` on its own line and PascalCase names. They are `DeathCutsceneLength = 11.0f`, `DeathPanelFadeTime = 0.5f`, `AllowSkipCutscene = true` and `SkipCutsceneKey = KeyCode.Space`. The first two defaults keep the current timing exactly. For key input I use `Input.GetKeyDown`, which lives in the `UnityEngine` namespace the file already imports, so no new using is needed. `WaitForSeconds` still runs on scaled time, as before. A zero or negative length simply ends the wait on the next frame, which is acceptable, so I do not clamp it.

Some things do not change. `Start` still hides the cutscene, clears the panel alpha, locks the cursor and resets `PlayerDied`. `Respawn` still resets the shared flags and reloads the active scene. The reload builds a fresh component, so the new private flags start false again and need no reset there. `Exit` is untouched, and so are the existing uses that construct a `DeathScreen` and call `Exit()`. The header comment hard-codes "After 11 seconds", which stops being accurate, so I rewrite it to describe the configurable length, the fade time and the skip key.

Two examples. Suppose the player dies at t=0 and never touches a key. Today the panel starts fading at t=11 over 0.5 seconds, and tweens are restarted every frame after that. With the new code, one coroutine fades the panel once at t=11 over 0.5 seconds, and nothing repeats. Now suppose the player presses Space at t=3. Today nothing happens until t=11. With the new code the coroutine is stopped, the panel fades in starting at t=3, the cursor is freed, and nothing else happens at t=11.

A test should set `PlayerDied` true, call `Update` several times and check that the panel alpha does not reach 1 before the configured length. It should also pin down that `ShowDeathPanel` is idempotent. Calling it twice should leave the cursor unlocked and visible with a single fade. Simulating the key press is awkward with the legacy input API. I expect the skip path is best covered by calling the shared method, probably through a play-mode test if one becomes necessary.

@@ -1,6 +1,8 @@
 /*
- * Shows a death cutscene when the shared PlayerDied flag is set. After 11 seconds it fades in the
- * death panel and frees the cursor so the panel can be used. Respawn puts the shared SaveScript
+ * Shows a death cutscene when the shared PlayerDied flag is set, once per death. After
+ * DeathCutsceneLength seconds (11 by default) it fades in the death panel over DeathPanelFadeTime
+ * and frees the cursor so the panel can be used. If AllowSkipCutscene is on, pressing
+ * SkipCutsceneKey brings the panel up at once. Respawn puts the shared SaveScript
  * flags back to their starting values before it reloads the current scene, because static fields
  * keep their values across scene loads. Exit loads the scene at build index 0.
  */
@@ -17,6 +19,18 @@
     private CanvasGroup DeathPanel;
     [SerializeField]
     private GameObject Player;
+    [SerializeField]
+    private float DeathCutsceneLength = 11.0f;
+    [SerializeField]
+    private float DeathPanelFadeTime = 0.5f;
+    [SerializeField]
+    private bool AllowSkipCutscene = true;
+    [SerializeField]
+    private KeyCode SkipCutsceneKey = KeyCode.Space;
+
+    private bool deathSequenceStarted = false;
+    private bool deathPanelShown = false;
+    private Coroutine deathCutsceneRoutine;
 
     void Start()
     {
@@ -29,15 +43,30 @@
 
     void Update()
     {
-        if(SaveScript.PlayerDied == true){
+        if(SaveScript.PlayerDied == true && deathSequenceStarted == false){
+            deathSequenceStarted = true;
             DeathCutscene.SetActive(true);
-            StartCoroutine(WaitForDeathCutscene());
+            deathCutsceneRoutine = StartCoroutine(WaitForDeathCutscene());
+        }
+        if(deathSequenceStarted == true && deathPanelShown == false && AllowSkipCutscene == true && Input.GetKeyDown(SkipCutsceneKey)){
+            if(deathCutsceneRoutine != null){
+                StopCoroutine(deathCutsceneRoutine);
+            }
+            ShowDeathPanel();
         }
     }
 
     IEnumerator WaitForDeathCutscene(){
-        yield return new WaitForSeconds(11.0f);
-        DeathPanel.LeanAlpha(1.0f, 0.5f);
+        yield return new WaitForSeconds(DeathCutsceneLength);
+        ShowDeathPanel();
+    }
+
+    void ShowDeathPanel(){
+        if(deathPanelShown == true){
+            return;
+        }
+        deathPanelShown = true;
+        DeathPanel.LeanAlpha(1.0f, DeathPanelFadeTime);
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
